When one inventory item carries several exceptions, re-processing handles each record on its own. A document with both a timeout and a language identification failure can be rolled back and reanalyzed for one, and queued again for the other, though a single reanalysis would settle both. That is wasted work, and the re-queued count overstates it.

Callers should be able to ask for an item to be reanalyzed at most once per call, with its other analysis, text and language exceptions cleared alongside it, whatever order they arrive in. The log should say how many were cleared this way. Callers who do not ask must see no difference.

ReProcess treats every exception record as an independent piece of work. Besides its progress count and its workflows, what it carries between iterations is a running count, numReProcessed, and a set of source ids, updateSrcReprocessingSet, which serves the counter sync after the loop. Neither says which inventory items have already been sent to reanalysis. Once an iteration ends with DeleteException, the fact that its item was just rolled back is lost.

That matters because reanalysis is the heavy recovery. The summary on the private queueing routine says it rolls the item back first, so that analysis starts from a reset item. A second exception on the same item therefore probably repeats the rollback and queues the item once more, often under another workflow, since each exception type appears to get its own. A lighter recovery queued next to a reanalysis is no better: it works on an item that is about to be reset.

I want this to be something the caller asks for, so I add a trailing optional parameter, mergeItemReanalysis, defaulting to false. Merging changes which session an item lands in, the order in which exceptions are taken and the number in the log, and someone may rely on each of those. Existing source calls compile unchanged because the parameter comes last and has a default. Assemblies built separately against this method have to be recompiled, which is probably routine here.

The core is a set of item ids, reanalyzedItemIds, scoped to one call. I fill it in one spot, just before DeleteException, instead of in every branch of the switch. A record only gets that far when its recovery was queued or recorded, so the set never claims work that was not arranged. The condition is that an item was found and either the type always reanalyzes or shouldQueueForReAnalysis is true. The comment on that flag says only the TextBased and LangIdError branches change it, so it is a reliable signal for those two.

The matching check sits right after the item lookup and ahead of the switch. If merging is on, the type is one a reanalysis covers, and the item is already in the set, the record is deleted, numMerged goes up and the loop moves on. Doing this before the switch also means no workflow is requested for a merged record. A check inside the branches would probably have to come before each workflow request to avoid leaving an unused one behind, and it would be repeated per branch.

Order is the part that is easy to miss. A set only helps records that come after the reanalysis, so a language failure listed before a timeout on the same item would still get its own work. I sort the list when merging is on: types that always reanalyze first, then TextBased, then LangIdError, then everything else. TextBased goes ahead of LangIdError because, as far as I can tell, it chooses reanalysis in every case where LangIdError would. That relationship between the two branches should be confirmed, since the promise of one reanalysis independent of input order rests on it.

I use OrderBy with ToArray and not Array.Sort for two reasons. OrderBy is stable, so records of equal rank keep the order the caller gave them. It also produces a new array, whereas exceptionList may well be the caller's own array, which I have no business rearranging. The length is unchanged, so anything derived from it is unaffected.

The ranking lives in a small static helper, GetReanalysisRank, which names the seventeen types that always reanalyze their item. This repeats knowledge the switch in ReProcess holds, and I accept that with a comment saying the two must agree. The default is the safe side: a type missing from the helper is ranked last, never merged and never recorded as reanalyzed unless the flag says so. Forgetting to extend it costs a redundant reanalysis, not a lost exception.

Take two records on item 7: id 11, a LangIdError, then id 12, a Timeout. At present they are taken in that order. Assuming the language branch finds no reason to reanalyze, 11 queues language identification, 12 then rolls the item back and reanalyzes it, and the log reports that 2 items were re-queued. With merging on, the ranks are 2 and 0, so 12 goes first and puts 7 in the set. Record 11 then meets the check and is deleted without any work. The log reports 1 item re-queued and 1 exception cleared.

Now take two Timeout records on items 7 and 8 with merging on. Both have rank 0, so their order is kept, and neither id is in the set when its record comes up. Both go through the switch as they do today, numReProcessed ends at 2, numMerged stays 0 and the extra log message is not written. An OCR or indexing failure on item 7 is never merged either: its rank is 3, because I have no basis for saying that a reanalysis settles it.

I keep numMerged separate from numReProcessed because the existing message speaks of items re-queued, and a merged record re-queues nothing. The pending-work decision after the loop is safe with that split: a record can only be merged after another one has been handled in the same call, and handled records raise numReProcessed. A run stopped early behaves as before, except that with merging on the records already taken are the highest ranked ones, not simply the first in the caller's list.

Tests should pin down the 11 and 12 case in both input orders: one reanalysis for item 7, no language work, both records deleted. They should also cover a workflow that cannot take queued work, where a single session item and inventory job should be recorded. A mixed list should show that an OCR record on a reanalyzed item still gets its own work. Finally, the same inputs without the new argument should give today's calls in today's order.

@@ -52,7 +52,11 @@
         /// <param name="exceptionIdsToExclude">IDs of exceptions to be excluded from re-processing</param>
         /// <param name="canceler"></param>
         /// <param name="progress"></param>
-        public void ReProcess(IEnumerable<ExceptionItem> exceptions, IEnumerable<int> exceptionIdsToExclude = null, Func<bool> canceler = null, Action<int> progress = null)
+        /// <param name="mergeItemReanalysis">
+        ///     When true, an inventory item is queued for reanalysis at most once per call. Its other
+        ///     exceptions that the reanalysis covers are cleared with it and get no work of their own.
+        /// </param>
+        public void ReProcess(IEnumerable<ExceptionItem> exceptions, IEnumerable<int> exceptionIdsToExclude = null, Func<bool> canceler = null, Action<int> progress = null, bool mergeItemReanalysis = false)
         {
             // Materializes the input once, so it is not enumerated again when its length is read
             // for the log count and for progress.
@@ -73,8 +77,20 @@
             var isCanceled = false;
             var processedExceptionsCount = 0;
             // Counts handled exceptions whether they were queued directly or turned into jobs. A
-            // non-zero count flags the case as having pending work.
+            // non-zero count flags the case as having pending work. Exceptions covered by an
+            // item's earlier reanalysis are counted in numMerged instead.
             var numReProcessed = 0;
+            var numMerged = 0;
+            // Inventory ids sent to reanalysis during this call, directly or as jobs. The set is
+            // always filled but only consulted when mergeItemReanalysis is set.
+            var reanalyzedItemIds = new HashSet<int>();
+            if (mergeItemReanalysis)
+            {
+                // Reanalysis has to come before the lighter recoveries it covers. OrderBy is
+                // stable and copies, so equal ranks keep their order and the caller's array is
+                // left alone.
+                exceptionList = exceptionList.OrderBy(e => GetReanalysisRank(e.ExceptionType)).ToArray();
+            }
             // Source ids of items sent to reanalysis. They are passed to
             // SynchronizeReprocessingCounters after the loop, including when the run was canceled.
             var updateSrcReprocessingSet = new HashSet<int>();
@@ -129,6 +145,16 @@
                             continue;
                     }
 
+                    var reanalysisRank = GetReanalysisRank(ex.ExceptionType);
+                    // The item is already waiting for a reanalysis that covers this exception, so
+                    // the record is cleared without a workflow or any work of its own.
+                    if (mergeItemReanalysis && inputItem != null && reanalysisRank < NotReanalyzedRank && reanalyzedItemIds.Contains(inputItem.Id))
+                    {
+                        EdaCase.ExceptionsModel.DeleteException(ex.Id);
+                        ++numMerged;
+                        continue;
+                    }
+
                     // Declared per iteration, so it starts false for each exception. Only the
                     // TextBased and LangIdError branches change it.
                     var shouldQueueForReAnalysis = false;
@@ -541,7 +567,14 @@
                             continue;
                     }
 
-                    // Reached only through a break, so every deleted exception had its recovery
+                    // Rank 0 types always reanalyze their item. For TextBased and LangIdError the
+                    // flag tells whether they did.
+                    if (inputItem != null && (reanalysisRank == 0 || shouldQueueForReAnalysis))
+                    {
+                        reanalyzedItemIds.Add(inputItem.Id);
+                    }
+
+                    // Reached only through a break, so every exception deleted here had its recovery
                     // queued or recorded first.
                     EdaCase.ExceptionsModel.DeleteException(ex.Id);
                 }
@@ -565,6 +598,10 @@
 
                 // Reports the count of handled exceptions and whether the loop stopped early.
                 Log.Info("{0:N0} items were re-queued for re-processing", numReProcessed);
+                if (numMerged > 0)
+                {
+                    Log.Info("{0:N0} exceptions were cleared by a reanalysis already queued for the same item", numMerged);
+                }
                 Log.Info(isCanceled ? "Process was canceled by the user" : "Process completed successfully");
             }
             catch (Exception ex)
@@ -795,6 +832,47 @@
 
         #region subroutines
         /// <summary>
+        /// Rank of the exception types that a reanalysis of the item does not cover.
+        /// </summary>
+        private const int NotReanalyzedRank = 3;
+
+        /// <summary>
+        /// Ranks exception types by how surely ReProcess reanalyzes their item: 0 always does,
+        /// TextBased and LangIdError do so depending on the item, and the rest never do. The types
+        /// with rank 0 must match the reanalysis branch of the switch in ReProcess.
+        /// </summary>
+        private static int GetReanalysisRank(EdaExceptionType exceptionType)
+        {
+            switch (exceptionType)
+            {
+                case EdaExceptionType.FileNotFound:
+                case EdaExceptionType.Invalid:
+                case EdaExceptionType.ProcessError:
+                case EdaExceptionType.ExtractException:
+                case EdaExceptionType.MailBox:
+                case EdaExceptionType.Splitter:
+                case EdaExceptionType.BlankDoc:
+                case EdaExceptionType.UnsupportedCommType:
+                case EdaExceptionType.OleError:
+                case EdaExceptionType.PstCorrupt:
+                case EdaExceptionType.PstError:
+                case EdaExceptionType.Compound:
+                case EdaExceptionType.GenericFileError:
+                case EdaExceptionType.PasswordProtected:
+                case EdaExceptionType.Timeout:
+                case EdaExceptionType.EmbeddedError:
+                case EdaExceptionType.CorruptFile:
+                    return 0;
+                case EdaExceptionType.TextBased:
+                    return 1;
+                case EdaExceptionType.LangIdError:
+                    return 2;
+                default:
+                    return NotReanalyzedRank;
+            }
+        }
+
+        /// <summary>
         /// Rolls the item back before queueing it for reanalysis, so analysis starts from a reset
         /// item. Returns the item's source id, or 0 for a null item.
         /// </summary>
